Add a way to restore the application's preferences to their defaults.

Today the only way back to the defaults is to undo each choice by hand, or to delete the settings file and restart. Some defaults are not obvious: the language default means "follow the system", and no single setter offers that. A settings page needs one call that puts the preferences back, writes the file once, and notifies the UI only about what actually changed.

Remembered state must survive the reset. That means the last printer, the last update-check time, and the auto-start choice, which mirrors a registry entry kept elsewhere.

The class keeps every preference in a private static field. The field initializers double as the defaults: `_theme = AppTheme.Light`, `_historyLimit = HistoryLimit.R200`, `_closeBehavior = CloseBehavior.Ask`, `_autoCheckUpdate = true`, `_updateChannel = UpdateChannel.Stable`, `_feedbackAutoLogs = true`, and `_printReport` falls back to false. Each public setter compares, assigns, calls `Save` and sometimes raises an event. None of this can put the whole set back to where a fresh install starts.

A caller could call every setter with the default value, but that has three problems. First, the language cannot be reset that way at all. `SetLanguage` takes a non-nullable `AppLanguage`, while the default is `_language == null`, meaning "follow the OS", so the best a caller can do is pin one language. Second, every setter that changes something rewrites the entire JSON file, so a reset through setters writes the file up to nine times. Third, the caller would have to hard-code the default values a second time, outside this class.

That third point shows a weakness that already exists. The defaults are spelled out more than once. `true` for auto-check appears in the field initializer and again in `ParseAutoCheck` (`saved ?? true`). `true` for feedback logs appears in the initializer and in `Load` (`p.FeedbackAutoLogs ?? true`). `R200` appears in the initializer and as the fallback return of `ParseHistoryLimit`.

A reset routine would add a third copy of each value. So before writing it, I pull the defaults into private constants: `DefaultTheme`, `DefaultPrintReport`, `DefaultHistoryLimit`, `DefaultCloseBehavior`, `DefaultAutoCheckUpdate`, `DefaultUpdateChannel` and `DefaultFeedbackAutoLogs`. The initializers, those three fallbacks and the new routine then all read from one place. All of these types are enums or bools, so `const` works and static initialization order does not matter.

`ParseCloseBehavior` and `ParseChannel` also return `Ask` and `Stable` as their fallbacks. I leave those switch arms alone, because they are the named mapping for an unknown key, not a statement about defaults. The existing test expectations, such as `ParseAutoCheck(null)` being true and `ParseChannel("beta")` giving Stable, give the same answers as before.

The new public method is `ResetToDefaults`. It returns a bool saying whether anything changed, in the same spirit as the setters' early return.

Deciding what counts as a preference is the real design question. Theme, theme name, language, print report, history limit, close behavior, auto-check, update channel and feedback logs are all user choices made on settings screens, so they reset. `_themeName` goes back to null, which `ResolveThemeName` already maps to "浅色" or "深色" according to the mode. `_language` goes back to null so the UI follows Windows again.

Three fields stay as they are:

- `LastPrinter` is remembered state rather than a choice. Wiping it would make the next print pick a different printer for no reason the user asked for.
- `LastAutoCheckUtc` is bookkeeping for the update throttle. Clearing it would only force an extra network check.
- `AutoStart` is stored intent that mirrors a registry entry, which is probably written only by `AutoStart.Apply`. Resetting the intent here without touching the registry would leave the file and the system disagreeing. The caller can still turn auto-start off explicitly through `SetAutoStart`.

I state all three in the doc comment and in the file header, so nobody assumes a "factory reset" that isn't one.

The method writes the file once. It first works out which observable things change. `themeChanged` is true when `_theme` differs from `DefaultTheme` or `_themeName` is non-null. `reportChanged` compares `_printReport` with `DefaultPrintReport`. For the language, it snapshots the effective `Language` before the reset. The broader `anyChanged` also covers a non-null `_language` and the remaining fields. If nothing differs, it returns false without saving, just as the setters skip redundant writes. Otherwise it assigns every default, calls `Save` once, and then raises events.

The events follow the same order as the setters: theme, language, report. Each fires only when its observable value changed, and, like the setters, after `Save` regardless of whether the write succeeded.

The language event compares the effective language, not the stored field. If a user explicitly picked Chinese on a Chinese Windows, resetting to null does not change any visible text, so raising `LanguageChanged` would only make subscribers redraw for nothing. The stored field does change, though, and that still counts toward the return value and the save.

`ThemeChanged` also fires when only the theme name goes back to null. `SetThemeName` itself raises nothing, so I am choosing here to let the existing theme subscribers re-read the palette. That is probably what a settings page wants after a reset, but it still has to be checked against how the theme page reacts.

`LastPrinterChanged` never fires from a reset, because the printer is kept.

For example, take a file holding Theme "dark", Language "en", HistoryLimit "hidden" and CloseBehavior "minimize", on a machine whose UI culture is "zh". Today nothing can restore it short of deleting the file, and even then the in-memory values only return on the next launch.

With the new method, the fields become Light, null, R200 and Ask, and the file is rewritten once with Theme "light", Language null, HistoryLimit "200" and CloseBehavior "ask". The effective language moves from EnUS to ZhCN, so both `ThemeChanged` and `LanguageChanged` fire, and the call returns true. Calling it a second time finds everything at default and returns false without touching the disk.

On an English Windows with the same file, `LanguageChanged` would not fire, because `FromCulture("en")` gives EnUS before and after.

Edge cases follow from the code as it stands. A failed write in `Save` is swallowed, so the in-memory defaults apply while the file keeps the old values, exactly as with the setters. `Load` is unaffected; it still parses leniently, and the constants only replace literals of the same value.

Because the defaults are now constants, a later change to a default cannot make the initializer, the parse fallback and the reset disagree. That is the point of doing the refactor alongside the feature rather than separately.

A test should pin down several things. It should set several preferences away from their defaults, plus a last printer and an auto-start intent. After calling `ResetToDefaults`, it should assert that each preference reads its default, `Language` equals `FromCulture` of the current UI culture, and the JSON holds `"Language":null`. It should also check that `LastPrinter` and `AutoStart` are unchanged, and that the method returned true.

A second call should return false. Counting event invocations should show exactly one `ThemeChanged`, no `LastPrinterChanged`, and `ReportSettingsChanged` only when print reports had been switched on. The existing parse checks should keep passing untouched, which confirms the constants did not move any fallback.

@@ -5,7 +5,9 @@
  * is missing or unreadable. Each setter returns early on an unchanged value, otherwise updates the
  * field, rewrites the whole file through Save, and for theme, language, report and printer raises
  * its change event after saving. Stored strings are parsed leniently, so absent or unknown values
- * fall back to defaults.
+ * fall back to defaults. ResetToDefaults puts the user preferences back to those defaults with a
+ * single save and raises only the events whose observable value changed; the last printer, the
+ * last automatic update check and the auto-start intent are remembered state and survive it.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
 /// <summary>
 /// 设置服务：本地配置落盘到 AppPaths.SettingsPath（JSON）。
 /// • 目前使用：主题、语言、打印报告生成、历史上限、关闭行为、更新、开机自启等偏好。
+/// • 可一键恢复默认偏好（ResetToDefaults，不动上次打印机 / 上次检查时刻 / 开机自启）。
 /// </summary>
 public static class SettingsService
 {
@@ -102,7 +105,7 @@
     public static bool AutoCheckUpdate => _autoCheckUpdate;
 
     /// <summary>未知值（老 json 无此字段）→ 默认开，不因老配置文件失去升级能力。</summary>
-    internal static bool ParseAutoCheck(bool? saved) => saved ?? true;
+    internal static bool ParseAutoCheck(bool? saved) => saved ?? DefaultAutoCheckUpdate;
 
     public static void SetAutoCheckUpdate(bool on)
     {
@@ -228,16 +231,29 @@
     private static readonly object Sync = new();
 
     /// <summary>
-    /// These initializers are the defaults used when the file or a field is absent.
-    /// </summary>
-    private static AppTheme _theme = AppTheme.Light;
+    /// Default preference values, shared by the field initializers, the parse fallbacks and
+    /// ResetToDefaults so the three cannot drift apart.
+    /// </summary>
+    private const AppTheme DefaultTheme = AppTheme.Light;
+    private const bool DefaultPrintReport = false;
+    private const HistoryLimit DefaultHistoryLimit = HistoryLimit.R200;
+    private const CloseBehavior DefaultCloseBehavior = CloseBehavior.Ask; // 默认：点叉=询问
+    private const bool DefaultAutoCheckUpdate = true; // 默认开
+    private const UpdateChannel DefaultUpdateChannel = UpdateChannel.Stable;
+    private const bool DefaultFeedbackAutoLogs = true; // 默认开
+
+    /// <summary>
+    /// These initializers (taken from the Default constants above) are the values used when the
+    /// file or a field is absent.
+    /// </summary>
+    private static AppTheme _theme = DefaultTheme;
     private static readonly ConverterEngine _engine = ConverterEngine.Auto;
-    private static bool _printReport;
-    private static HistoryLimit _historyLimit = HistoryLimit.R200;
-    private static CloseBehavior _closeBehavior = CloseBehavior.Ask; // 默认：点叉=询问
-    private static bool _autoCheckUpdate = true; // 默认开
-    private static UpdateChannel _updateChannel = UpdateChannel.Stable;
-    private static bool _feedbackAutoLogs = true; // 默认开
+    private static bool _printReport = DefaultPrintReport;
+    private static HistoryLimit _historyLimit = DefaultHistoryLimit;
+    private static CloseBehavior _closeBehavior = DefaultCloseBehavior;
+    private static bool _autoCheckUpdate = DefaultAutoCheckUpdate;
+    private static UpdateChannel _updateChannel = DefaultUpdateChannel;
+    private static bool _feedbackAutoLogs = DefaultFeedbackAutoLogs;
     /// <summary>
     /// Null means the user never picked a language; Save writes null back so the file keeps
     /// following the OS.
@@ -273,7 +289,7 @@
             _autoCheckUpdate = ParseAutoCheck(p.AutoCheckUpdate);
             _lastAutoCheckUtc = string.IsNullOrWhiteSpace(p.LastAutoCheckUtc) ? null : p.LastAutoCheckUtc.Trim();
             _updateChannel = ParseChannel(p.UpdateChannel);
-            _feedbackAutoLogs = p.FeedbackAutoLogs ?? true; // 老 json 无此字段 → 默认开
+            _feedbackAutoLogs = p.FeedbackAutoLogs ?? DefaultFeedbackAutoLogs; // 老 json 无此字段 → 默认开
             // AutoStart is a plain bool, so an absent field reads as false.
             _autoStart = p.AutoStart;
             _themeName = string.IsNullOrWhiteSpace(p.ThemeName) ? null : p.ThemeName.Trim();
@@ -289,7 +305,7 @@
         if (string.Equals(s, "tendays", StringComparison.OrdinalIgnoreCase)) return HistoryLimit.TenDays;
         if (string.Equals(s, "hidden", StringComparison.OrdinalIgnoreCase)) return HistoryLimit.Hidden;
         if (string.Equals(s, "unlimited", StringComparison.OrdinalIgnoreCase)) return HistoryLimit.Unlimited;
-        return HistoryLimit.R200; // "200" / 未知 / 空
+        return DefaultHistoryLimit; // "200" / 未知 / 空
     }
 
     public static void Save()
@@ -371,6 +387,47 @@
         LastPrinterChanged?.Invoke();
     }
 
+    /// <summary>
+    /// 恢复默认偏好：主题与配色、语言（回到跟随系统）、打印报告、历史上限、关闭行为、自动检查更新、
+    /// 更新通道、反馈附日志。LastPrinter and LastAutoCheckUtc are remembered state and are kept;
+    /// AutoStart is kept because it mirrors a registry entry only AutoStart.Apply writes. Saves once
+    /// and returns true when anything changed; returns false without writing when all were default.
+    /// </summary>
+    public static bool ResetToDefaults()
+    {
+        // Compared before assigning so only observable changes raise events; the language check
+        // uses the effective value, so going back to "follow the OS" on a matching OS is silent.
+        var prevLanguage = Language;
+        var themeChanged = _theme != DefaultTheme || _themeName != null;
+        var reportChanged = _printReport != DefaultPrintReport;
+        var anyChanged = themeChanged || reportChanged || _language != null
+            || _historyLimit != DefaultHistoryLimit
+            || _closeBehavior != DefaultCloseBehavior
+            || _autoCheckUpdate != DefaultAutoCheckUpdate
+            || _updateChannel != DefaultUpdateChannel
+            || _feedbackAutoLogs != DefaultFeedbackAutoLogs;
+        // Like the setters, nothing to change means no rewrite.
+        if (!anyChanged) return false;
+
+        _theme = DefaultTheme;
+        _themeName = null;
+        _language = null;
+        _printReport = DefaultPrintReport;
+        _historyLimit = DefaultHistoryLimit;
+        _closeBehavior = DefaultCloseBehavior;
+        _autoCheckUpdate = DefaultAutoCheckUpdate;
+        _updateChannel = DefaultUpdateChannel;
+        _feedbackAutoLogs = DefaultFeedbackAutoLogs;
+        // One write for the whole reset instead of one per setter.
+        Save();
+
+        // Raised after Save in the setters' order, even if the write failed.
+        if (themeChanged) ThemeChanged?.Invoke();
+        if (Language != prevLanguage) LanguageChanged?.Invoke();
+        if (reportChanged) ReportSettingsChanged?.Invoke();
+        return true;
+    }
+
     /// <summary>持久化报文</summary>
     private sealed class Persist
     {
